An edge can only get its two nodes when it is built. To point it at another node, or to turn its direction round, a caller has to dispose it and build a new one. That loses the object's identity and whatever a descendant edge carries. Let an existing edge be moved to a new pair of nodes, have just one end moved, or have its direction reversed, with the old and new nodes all kept informed. A missing end must be refused with the same error as at construction and leave the edge as it was. A disposed edge must refuse to move.

The edge's ends are decided once. The constructor stores NodeFrom and NodeTo in FFromNode and FToNode, then calls AddingEdgeTo on the from-node and AddingEdgeFrom on the to-node. After that, FromNode and ToNode offer only getters, so outside code has no regular way to say that the edge should now run somewhere else. The only route is Dispose followed by a new edge.

That route is poor for a class that is meant to be derived from. TWeightedEdge descends from this one, and an edge of that kind probably carries data that a replacement would have to have copied over. Anyone holding a reference to the old edge is also left with a disposed object. Moving an end is an ordinary graph operation and should not cost the edge its identity.

The fields are internal, so code in the same assembly could assign FToNode directly, but that would be wrong. The old to-node would still have the edge recorded as incoming, the new one would know nothing of it, and a later Dispose would call RemovingEdgeFrom on a node that never had it added. The real need is an operation that keeps the fields and the two registrations in step.

The obvious alternative is a setter on each property. I decide against it for two reasons. The properties are marked Browsable and the class takes part in persistence, so making them writable could change what a designer or a streaming helper does with them. Separate setters would also turn a move of both ends into two moves, with a pair in between that the caller never asked for. A method that takes both ends avoids both problems, so the properties stay read-only and FromNode gets a comment saying why.

The central method is Reconnect, taking a from-node and a to-node. It unregisters the edge from its present ends, stores the new ones and registers again. ReconnectFrom, ReconnectTo and Reverse are thin calls into it. Reconnect is virtual while the other three are not, so a descendant that wants to react to a move has a single place to override.

The order inside Reconnect matters. Node code elsewhere compares an edge's FromNode with itself, so an edge must still report its old ends while the old nodes are letting go of it, and must already report the new ones when the new nodes take it on. Storing the fields between the two steps gives exactly that, and it matches the constructor, which sets both fields before it notifies anyone.

I want creation, disposal and moving to share the same steps. The null check goes into CheckEnds, the two adding calls into RegisterEnds, and the two null-guarded removing calls into UnregisterEnds. The constructor then does what it does now in the same order: check, store, from-node, to-node. Dispose still tells the from-node first, then the to-node, and sets Disposed_ afterwards.

Take nodes A, B and C and an edge from A to B that should run from A to C. Today the caller disposes it, which calls A.RemovingEdgeTo(B, edge) and B.RemovingEdgeFrom(A, edge), and then builds a second object that registers with A and C. With the new method, edge.ReconnectTo(C) makes the same two removing calls, then A.AddingEdgeTo(C, edge) and C.AddingEdgeFrom(A, edge), all with the same object. Calling Reverse on the original edge instead ends with B.AddingEdgeTo(A, edge) and A.AddingEdgeFrom(B, edge), so FromNode is B and ToNode is A.

In the first example A keeps its end, yet it is told of a removal and an addition. I considered leaving the unmoved node alone, but both calls pass it the other end as an argument, so whatever A records may depend on B. Registering both ends again is the safe choice. One consequence is that the edge may take a different position in A's own collection, probably the last, as a freshly built edge would.

Bad input has to be harmless. Reconnect(A, null) throws the same EGraphException with SInvalidEdge as the constructor, and the check runs before anything is unregistered, so an A to B edge stays A to B with both registrations in place. If the requested pair is the one the edge already has, the method returns without calling any node. That also covers Reverse on a self-loop, where swapping the ends changes nothing.

A disposed edge needs its own answer. Dispose leaves the two fields as they are, so without a check Reconnect would unregister a second time and then attach a dead edge to live nodes. Since Disposed_ is already true, a later Dispose would never take it off again. Reconnect therefore throws ObjectDisposedException first, and because the other three methods go through it they refuse as well.

FastClear is the remaining odd state. By its own comment it always clears FToNode and may clear FFromNode. For such an edge Reconnect with two real nodes works, because UnregisterEnds skips the missing ends just as Dispose does today. ReconnectFrom and Reverse pass the missing to-node along and are refused with SInvalidEdge, which is right, since one given node is not enough to make an edge. ReconnectTo succeeds only if the from end is still set.

Two limits I accept. The constructor does not check that both nodes belong to the same graph, so Reconnect does not either; a stricter rule for moves alone would be inconsistent. If a node's own AddingEdgeTo or AddingEdgeFrom throws, the move is left half done, just as a construction would be, and trying to roll back could call a removal on a node that never accepted the edge. Whether the nodes raise their own change notice in these calls still has to be checked, but construction and disposal send nothing beyond them, so a move does not either.

Tests should pin down the sequence of node calls for a move of both ends, of each single end and for a reversal, along with the ends the edge reports during each call. They should also cover a null end leaving everything in place, an unchanged pair making no calls, a move onto a self-loop and away from it, a disposed edge refusing, and a fast-cleared edge being attached again. Finally, Dispose after a move should call the removing methods on the new nodes only.

@@ -2,7 +2,9 @@
  * Represents a connection between two graph nodes that registers itself with both ends when built
  * and unregisters once when disposed. The constructor rejects a null end, stores both ends, then
  * notifies the from-node and the to-node in that order. Dispose undoes those two registrations,
- * guarded by Disposed_. Change notifies both ends, and FastClear lets a node detach the edge
+ * guarded by Disposed_. Reconnect moves a living edge to another pair of nodes by undoing the old
+ * registrations and making new ones; ReconnectFrom, ReconnectTo and Reverse are built on it.
+ * Change notifies both ends, and FastClear lets a node detach the edge
  * without the removal calls. The remaining members pass persistence and class-information requests
  * on to TPersistentHelper and TObjectHelper.
  */
@@ -22,8 +24,9 @@
     /// </summary>
     protected bool Disposed_;
     /// <summary>
-    /// The ends can be cleared by FastClear, which is why Dispose checks each one for null before
-    /// using it.
+    /// The ends can be cleared by FastClear, which is why UnregisterEnds checks each one for null
+    /// before using it. Apart from that they change only in Reconnect, which keeps them in step
+    /// with what the nodes have recorded.
     /// </summary>
     internal TGGraphNode FFromNode;
     internal TGGraphNode FToNode;
@@ -33,14 +36,32 @@
       TPersistentHelper.Create(this);
       // The check comes before any field is set or node is notified, so a rejected edge leaves no
       // registration on either node.
-      if ((NodeFrom == null) || (NodeTo == null))
-      {
-        throw new EGraphException(Borland.Delphi.Units.System.LoadResString(typeof(SolriRio.Common.Units.GGraph), SolriRio.Common.Units.GGraph.SInvalidEdge));
-      }
+      CheckEnds(NodeFrom,NodeTo);
       FFromNode = NodeFrom;
       FToNode = NodeTo;
-      // The from-node records the edge as outgoing and the to-node records it as incoming. Dispose
-      // removes it from the same two sides.
+      RegisterEnds();
+    }
+
+
+    /// <summary>
+    /// Rejects a pair of ends in which either node is missing.
+    /// </summary>
+    private static void CheckEnds(TGGraphNode NodeFrom, TGGraphNode NodeTo)
+    {
+      if ((NodeFrom == null) || (NodeTo == null))
+      {
+        throw new EGraphException(Borland.Delphi.Units.System.LoadResString(typeof(SolriRio.Common.Units.GGraph), SolriRio.Common.Units.GGraph.SInvalidEdge));
+      }
+    }
+
+
+    /// <summary>
+    /// Tells both ends about this edge. Both fields must already be set.
+    /// </summary>
+    private void RegisterEnds()
+    {
+      // The from-node records the edge as outgoing and the to-node records it as incoming.
+      // UnregisterEnds removes it from the same two sides.
       FromNode.AddingEdgeTo(ToNode,this);
       ToNode.AddingEdgeFrom(FromNode,this);
     }
@@ -50,17 +71,27 @@
     {
       if (! Disposed_)
       {
-        // After FastClear, FToNode is always null and FFromNode may be null too, so only the ends
-        // still set are told. The other-end argument passed to them may then be null.
-        if (FromNode != null)
-        {
-          FromNode.RemovingEdgeTo(ToNode,this);
-        }
-        if (ToNode != null)
-        {
-          ToNode.RemovingEdgeFrom(FromNode,this);
-        }
+        UnregisterEnds();
         Disposed_ = true;
+      }
+    }
+
+
+    /// <summary>
+    /// Takes this edge off both ends. The fields keep their values, so the nodes still see the old
+    /// ends while they let go of the edge.
+    /// </summary>
+    private void UnregisterEnds()
+    {
+      // After FastClear, FToNode is always null and FFromNode may be null too, so only the ends
+      // still set are told. The other-end argument passed to them may then be null.
+      if (FromNode != null)
+      {
+        FromNode.RemovingEdgeTo(ToNode,this);
+      }
+      if (ToNode != null)
+      {
+        ToNode.RemovingEdgeFrom(FromNode,this);
       }
     }
     
@@ -130,7 +161,8 @@
     /// removed from the other end's Edges list, unless that end is Node itself or the edge is a
     /// self-loop. FFromNode is cleared only when Node is the from end, but FToNode is always
     /// cleared. Example: for an undirected edge A–B, FastClear(A) removes the edge from B.Edges and
-    /// leaves both ends null.
+    /// leaves both ends null. A cleared edge that has not been disposed can be given two ends again
+    /// with Reconnect.
     /// </summary>
     protected internal virtual void FastClear(TGGraphNode Node)
     {
@@ -142,6 +174,10 @@
     }
     
 
+    /// <summary>
+    /// Read-only, like ToNode: an end is moved with Reconnect, so that both nodes hear of it and
+    /// the edge never passes through a pair of ends that nobody asked for.
+    /// </summary>
     [Browsable(true)]
     public TGGraphNode FromNode
     {
@@ -155,6 +191,59 @@
       get { return FToNode; }
     }
     
+
+    /// <summary>
+    /// Moves this edge so that it runs from NodeFrom to NodeTo. The old ends are told that the edge
+    /// is leaving, then the new ends are told that it has arrived. A null node is rejected as in
+    /// the constructor and leaves the edge as it was. Nothing happens if the edge already has these
+    /// two ends. Descendants that must react to a move override this method, since the other
+    /// methods that move an end all come through here.
+    /// </summary>
+    public virtual void Reconnect(TGGraphNode NodeFrom, TGGraphNode NodeTo)
+    {
+      // Dispose runs only once, so an edge attached after it would never be taken off its nodes.
+      if (Disposed_)
+      {
+        throw new ObjectDisposedException(GetType().Name);
+      }
+      CheckEnds(NodeFrom,NodeTo);
+      if (Equals(NodeFrom,FromNode) && Equals(NodeTo,ToNode))
+        return;
+      // An end that stays is registered again as well, because each node is also told which node
+      // is at the other end.
+      UnregisterEnds();
+      FFromNode = NodeFrom;
+      FToNode = NodeTo;
+      RegisterEnds();
+    }
+
+
+    /// <summary>
+    /// Moves only the from end. The edge must still have its to end.
+    /// </summary>
+    public void ReconnectFrom(TGGraphNode NodeFrom)
+    {
+      Reconnect(NodeFrom,ToNode);
+    }
+
+
+    /// <summary>
+    /// Moves only the to end. The edge must still have its from end.
+    /// </summary>
+    public void ReconnectTo(TGGraphNode NodeTo)
+    {
+      Reconnect(FromNode,NodeTo);
+    }
+
+
+    /// <summary>
+    /// Swaps the two ends. A self-loop stays as it is.
+    /// </summary>
+    public void Reverse()
+    {
+      Reconnect(ToNode,FromNode);
+    }
+
 
     public virtual void Assign(MarshalByRefObject Source)
     {
